An oriented box can be built, inflated, meshed and have its corners listed, but nothing can ask whether something actually lies inside it. Callers that derive a refinement box and a wider domain box have no way to confirm that a point, a mesh or another box is really enclosed. We need a containment check, with optional slack for floating-point round-off.

The struct stores a wind plane and three extents in the plane's local frame. Points go into that frame through Plane.CoordsOf and come back out through Plane.PointAt. FromPoints and FromMesh already use CoordsOf to find the span on each axis, but the box offers no way to run the same conversion the other way round and ask whether a given world point lies within those spans. The domain-building code builds a model box from a mesh, inflates it into a refinement box and then derives a domain box from other vertices. It would plausibly want to confirm that the refinement box, or the building mesh, sits inside the domain. Today it would have to repeat the CoordsOf-and-compare logic by hand.

The basic operation is a point test. It converts the world point with this box's own Plane.CoordsOf and compares each local coordinate against Min and Max of the matching extent, inclusive on both ends, so points on a face count as inside. I add an optional tolerance that widens every side by the same amount. Corners made by PointAt and sent back through CoordsOf will rarely match the extents exactly, so a strict comparison could reject a corner lying right on a face. I compare against Min and Max directly instead of asking Extent for a helper, because Min, Max, Mid and Inflated are the only members of Extent I rely on.

On top of that come two overloads, one for an STLMesh and one for another OrientedBox. The box is convex, so a mesh is enclosed exactly when all its vertices are, and another box is enclosed exactly when its eight corners from GetCorners are. That holds even when the other box uses a different plane, because its corners are world points and each goes through this box's plane. I considered a separate extent-versus-extent comparison for boxes, but that is only right when both planes match, and the corner test covers both cases. The mesh overload walks mesh.Vertices the same way FromMesh does.

Some edge cases need care. A mesh with no vertices is vacuously contained and returns true. A box built by FromPoints from an empty sequence keeps Min at double.MaxValue and Max at double.MinValue, so every comparison fails and it contains nothing, which is the sensible answer. A negative tolerance shrinks the test region, and I leave that allowed without extra handling. Nothing existing changes: no current member is touched, and the new members are additive overloads with a new name.

For an example, suppose a frame whose local coordinates equal world coordinates, and a box from the points (0,0,0) and (10,4,2). The point (5,2,1) is inside. The point (11,2,1) is outside, because 11 exceeds X.Max of 10. With a tolerance of 1 it counts as inside, because 11 is not greater than 10 + 1. Today none of these questions can be asked at all. The box Inflated(1,1,1) should contain the original box, and the original should not contain the inflated one. A test should pin down the face-inclusive case, the tolerance case, the empty-box case and the inflated-box pair.

@@ -56,6 +56,18 @@
 
         public Vec3 Center => Plane.PointAt(X.Mid, Y.Mid, Z.Mid);
 
+        /// <summary>
+        /// True when the world point lies inside the box or on its faces,
+        /// allowing <paramref name="tolerance"/> of slack on every axis.
+        /// </summary>
+        public bool Contains(Vec3 worldPoint, double tolerance = 0)
+        {
+            Vec3 lp = Plane.CoordsOf(worldPoint);
+            return lp.X >= X.Min - tolerance && lp.X <= X.Max + tolerance
+                && lp.Y >= Y.Min - tolerance && lp.Y <= Y.Max + tolerance
+                && lp.Z >= Z.Min - tolerance && lp.Z <= Z.Max + tolerance;
+        }
+
         public OrientedBox Inflated(double dx, double dy, double dz) =>
             new(Plane, X.Inflated(dx), Y.Inflated(dy), Z.Inflated(dz));
 
@@ -85,5 +97,29 @@
             };
             return new STLMesh(StlFormat.ASCII, vertices, facets);
         }
+
+        /// <summary>
+        /// True when every vertex of the mesh lies inside the box. Because the
+        /// box is convex, this means the whole mesh is enclosed.
+        /// </summary>
+        public bool Contains(STLMesh mesh, double tolerance = 0)
+        {
+            foreach (double[] v in mesh.Vertices)
+                if (!Contains(new Vec3(v[0], v[1], v[2]), tolerance))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when all eight corners of <paramref name="other"/> lie inside
+        /// this box. Works even when the two boxes use different planes.
+        /// </summary>
+        public bool Contains(OrientedBox other, double tolerance = 0)
+        {
+            foreach (Vec3 c in other.GetCorners())
+                if (!Contains(c, tolerance))
+                    return false;
+            return true;
+        }
     }
 }
